A financing product on sale cannot say how its sale stands. Its sell dates are plain strings, so anyone who wants to know whether the sale is running has to convert them first, and the share already bought has to be worked out separately. We want the product itself to give usable sell times, the bought percentage, whether a given moment falls in the sell period, and whether quantity is on sale then. An end date without a time covers that whole day, and missing or unreadable dates never count as on sale. Existing values must stay exactly as they are filled.

The class is a plain holder today: the header says every property is an auto-property with no logic. That works for carrying values, but the sale itself is described by values that do not combine easily. SellStartDate and SellEndDate are strings, while InterestStartDate right below them is a DateTime. The comment above the sell dates admits that only the interest dates compare and calculate directly. The question a buyer cares about first, whether the sale is running, is therefore the one the object cannot answer.

The cause is only the representation, since the facts are all there. Each consumer that wants an answer has to pick a parsing method, decide what an empty string means and decide when the last day ends. Two view models doing that separately can easily disagree. I want those decisions made once, beside the data they concern.

The obvious alternative is to turn SellStartDate and SellEndDate into DateTime. I reject it because the service probably assigns them as text, as it does with AuditDate and CreateDate, and a changed type would break that assignment. The strings stay as received, and SellStartTime and SellEndTime offer the same dates as nullable DateTime values. They are read-only and computed on each read, so they cannot go stale the way a second stored copy would.

For parsing I use DateTime.TryParse with the invariant culture. The service fills InterestEndDate through Convert.ToDateTime, which follows the machine's culture, and for year-first dates the two normally agree. The invariant culture gives the same answer on every client, including one whose regional calendar is not Gregorian. A day-first format would be read as month-first, though, so the format the server really sends still has to be checked.

The end date needs more care than the start. If SellEndDate is "2024-03-10", a straight parse gives midnight at the beginning of that day, and a comparison at 14:00 on the tenth would call the sale over. SellEndTime therefore treats a date without a time as covering the whole day and returns 2024-03-11 00:00 as the closing moment, which is itself outside the period. With "2024-03-10 15:00:00" the text carries a time, so the closing moment is 15:00 exactly.

I decide this by looking for a colon in the text instead of testing whether the parsed time is midnight. The midnight test would also stretch "2024-03-10 00:00:00" by a day, although that text states a time. The cost is that a server which pads bare dates with zeros would see its sale end at the start of the last day, so this belongs with the format check. One more corner is a far-future placeholder such as "9999-12-31": adding a day there would throw, so that date gives DateTime.MaxValue.

IsInSellPeriod takes the moment as an argument and does not read the clock. A trading client may well prefer server time to the local machine's, and a test can pass any moment it likes. The check is inclusive at the start and exclusive at the end. It relies on nullable comparison: when either time is null the comparison is false, so an empty, null or unreadable date yields false without a separate branch. For a product running from "2024-03-01" to "2024-03-10", the moment 2024-02-29 23:59 gives false, 2024-03-01 00:00 gives true, and 2024-03-11 00:00 gives false.

HasQTYOnSale adds the quantity side by also requiring AvailableQTY above zero. I read AvailableQTY as it was filled and do not recompute it from the total and the bought quantity, because the service assigns it its own value, and the server may hold back quantity for reasons a subtraction would miss. The name is deliberately narrow: GoodsStatus, IsValid and IsHide do not take part, and the comment says so. Someone deciding whether an order is allowed still has to consult those.

BoughtPercent covers the remaining piece. With BoughtQTY at 250 and TotalQTY at 1000 it gives 25, where today a reader has only the raw quantities. When TotalQTY is zero, as on a freshly created object, it returns 0, because dividing there would give NaN. I do not cap it at 100, since a bought quantity above the total means bad data and hiding that helps nobody.

BuyButtonIsEnable is the tempting place to go further, because a query view model already tests it before acting. I leave it a plain settable flag: deriving it would change which products can be bought, and whoever fills it probably weighs the status as well. A comment there says that it does not follow the new answer, so nobody assumes the two are linked. The header also has to change, since it would otherwise still claim that every property is free of logic. TranferContract inherits the new members, and whether its sell dates carry the same meaning should be checked before anything relies on them there.

Tests should pin down the boundaries: the start moment is in, the closing moment is out, a bare end date includes its afternoon, and a timed end date stops at its time. They should also cover a null, empty and nonsensical date on either side, the 9999-12-31 end, an AvailableQTY of zero inside the period, and a TotalQTY of zero. A last check should confirm that both sell date strings read back exactly as they were set.

@@ -1,11 +1,13 @@
 /*
  * Plain data holder for a financing product on sale, covering identity and status, rates, prices,
- * seller, dates, fees and margins, and transfer settings. Every property is an auto-property with
- * no logic. Paired values such as AnnualRate and AnnualRatePercent, or TotalQTY, BoughtQTY and
+ * seller, dates, fees and margins, and transfer settings. Every settable property is an
+ * auto-property with no logic. The read-only members work out how the sale stands from those
+ * values on each call. Paired values such as AnnualRate and AnnualRatePercent, or TotalQTY, BoughtQTY and
  * AvailableQTY, only agree if whoever fills the object keeps them so. TranferContract inherits all
  * of it.
  */
 using System;
+using System.Globalization;
 using Zalrilia.ClientTerminal.Data.Enums;
 
 namespace Zalrilia.ClientTerminal.Data.Model.FinancingAndInvestment
@@ -53,14 +55,46 @@
         public decimal AvailableQTY { get; set; }
         public double UnitTransferQTY { get; set; }
 
+        /// <summary>
+        /// BoughtQTY as a percentage of TotalQTY, or 0 while TotalQTY is not above 0.
+        /// </summary>
+        public double BoughtPercent
+        {
+            get { return TotalQTY > 0 ? BoughtQTY / TotalQTY * 100 : 0; }
+        }
+
         public string SellerName { get; set; }
         public string SellerLoginAccount { get; set; }
         /// <summary>
-        /// Sell dates are strings, while the interest dates below are DateTime, so only the
-        /// interest dates compare and calculate directly.
+        /// Sell dates are strings as received, while the interest dates below are DateTime. Use
+        /// SellStartTime and SellEndTime to compare or calculate with the sell dates.
         /// </summary>
         public string SellStartDate { get; set; }
         public string SellEndDate { get; set; }
+
+        /// <summary>
+        /// SellStartDate as a DateTime, or null if it is missing or unreadable.
+        /// </summary>
+        public DateTime? SellStartTime
+        {
+            get { return ParseSellDate(SellStartDate); }
+        }
+
+        /// <summary>
+        /// The moment the sale closes, or null if SellEndDate is missing or unreadable. An end date
+        /// without a time covers that whole day, so the sale closes when the next day begins.
+        /// </summary>
+        public DateTime? SellEndTime
+        {
+            get
+            {
+                DateTime? end = ParseSellDate(SellEndDate);
+                if (end == null || SellEndDate.IndexOf(':') >= 0)
+                    return end;
+                return end.Value.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : end.Value.AddDays(1);
+            }
+        }
+
         public DateTime InterestStartDate { get; set; }
         public DateTime InterestEndDate { get; set; }
         public FinanceGoodsInterestType InterestType { get; set; }
@@ -88,6 +122,9 @@
         public int IsCanTransfer { get; set; }
         public int IsValid { get; set; }
         public int IsHide { get; set; }
+        /// <summary>
+        /// Set by whoever fills the object. It does not follow HasQTYOnSale.
+        /// </summary>
         public bool BuyButtonIsEnable { get; set; }
 
         public string AuditDate { get; set; }
@@ -96,5 +133,28 @@
         public string ModifyDate { get; set; }
         public string OperatorCode { get; set; }
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Start is inclusive, close is exclusive. False if either sell date is missing or unreadable.
+        /// </summary>
+        public bool IsInSellPeriod(DateTime moment)
+        {
+            return SellStartTime <= moment && moment < SellEndTime;
+        }
+
+        /// <summary>
+        /// Looks at the sell period and AvailableQTY only, not at GoodsStatus, IsValid or IsHide.
+        /// </summary>
+        public bool HasQTYOnSale(DateTime moment)
+        {
+            return AvailableQTY > 0 && IsInSellPeriod(moment);
+        }
+
+        private static DateTime? ParseSellDate(string text)
+        {
+            DateTime date;
+            bool parsed = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            return parsed ? date : (DateTime?)null;
+        }
     }
 }
